The description text of an axis-points node shows address, data type, increment and limits, but says nothing about which curves and maps share the axis. Someone about to change axis points cannot see from it that several characteristics are affected, or that one map uses the axis twice.

Extend the description with the number of curves and maps using the node, zero included, followed by the first five by name, each with the axis positions concerned, and a count of any left over. Existing description lines and the result of getRefNodes must stay as they are.

The knowledge I need is already computed in getRefNodes. It walks every characteristic in the project's CharDict whose CharType is CURVE or higher, compares each axis descriptor's RefAxisPtsRef with this node, and collects the matching characteristics. The description never uses any of it. Its last contribution is the limits line, or the extended limits line when those differ, so a reader learns what the axis looks like but not who depends on it.

Calling getRefNodes from the description would give names, but it would lose the more interesting half. The inner loop breaks at the first matching descriptor, because one entry per characteristic is all that method wants. A map that uses the same axis points for both of its axes therefore looks exactly like one that uses them only once. For somebody about to shift an axis point that is a real difference, so the search has to report positions as well.

I move the walk into a private iterator that yields a characteristic together with the zero-based positions of all its descriptors that point here. getRefNodes then becomes a projection of that onto the characteristics. Writing a second loop just for the text would be shorter to think about, but then two copies of the CURVE filter and the reference comparison could drift apart, and the text might disagree with what getRefNodes returns.

The contract of getRefNodes needs care. Today it returns a filled list, not a lazy sequence, and a missing project fails during the call itself. I finish the projection with ToList so both properties hold. Each characteristic is yielded once, after its descriptors are counted, and the dictionary is walked in the same order, so the contents and order are the same too. The one internal difference is that the descriptors after the first match are now examined as well, which is at most a handful of extra comparisons per characteristic.

For the pairing I use KeyValuePair with a list of int. A tuple would read a little nicer, but the file already imports the generic collections namespace, and whether tuple support is available on the targeted framework would still have to be checked. The type stays private, so nothing outside has to live with that choice.

Take an axis used by a curve KL_A on its only axis and by a map KF_B on both. Under the present lines getRefNodes gives KL_A and KF_B, and the description ends at the limits. Under the new ones getRefNodes gives the same two nodes, while the description gains a line "Used by:" with the count 2, then KL_A [X] and KF_B [X,Y] on tab-indented lines of their own. The first three positions are shown as X, Y and Z, and any later one as its one-based number, so position 3 reads as 4. This relies on the descriptors being enumerated in axis order, which is probably the case since they are positional children, but it deserves a glance.

A shared speed or load axis can easily serve dozens of maps, and a description that lists them all would push everything else aside. I cap the names at five and state the remainder. With eight users the count line says 8, five names follow, and the last line reads "... 3 more". With exactly five there is no remainder line, because the check is strictly greater than the cap. The loop keeps counting past the cap instead of stopping, otherwise the total would be wrong.

When nobody uses the node I still write the line, with a count of 0. Leaving it out would be ambiguous: the surrounding try has an empty catch, so a missing line can also mean that building the text failed part way. An explicit zero tells the reader that the axis is unreferenced, which is useful in its own right when cleaning up a description file.

That same catch decides where the new text goes. It is appended last inside the try, after the extended limits, and the helper returns a finished string. If resolving a descriptor throws, the address, increment and limits lines are already in the builder and still reach the base overload, and no half-written usage block appears. The cost is one pass over the characteristics each time a description is built. That is probably fine for a single node on demand; if some view builds descriptions for every node at once, that should be checked on a large project. I don't want a cached result here, because it would go stale when axis descriptors change.

Tests should pin down getRefNodes returning a map only once when both of its axes use the node, and the description showing [X,Y] for that map. They should also cover zero users, exactly five, and six, where the remainder line first appears with "... 1 more". A last check is that everything up to and including the limits lines is unchanged, so the usage block is purely an addition at the end of that text.

@@ -5,7 +5,8 @@
  * typedef axis with OVERWRITE entries applied. writeNode emits the same positional values and
  * optional keywords back out. The Deposit and RefMeasurement getters resolve values lazily through
  * the module and the project. getRefNodes searches the project's characteristic dictionary for
- * curves and maps whose axis descriptors point at this node.
+ * curves and maps whose axis descriptors point at this node, and getDescriptionAndAnnotation lists
+ * the first of them together with the axes concerned.
  */
 namespace bravelia.ASAP2
 {
@@ -31,6 +32,14 @@
         /// Cache for RefMeasurement, filled on the first lookup that finds a match.
         /// </summary>
         private A2LMEASUREMENT mRefMeasurement;
+        /// <summary>
+        /// Maximum number of curves and maps listed by name in the description.
+        /// </summary>
+        private const int MaxUsersInDescription = 5;
+        /// <summary>
+        /// Names of the first axis positions; later positions are shown by their number.
+        /// </summary>
+        private const string AxisNames = "XYZ";
 
         public A2LAXIS_PTS() : base()
         {
@@ -177,25 +186,33 @@
 
         public override IEnumerable<A2LNODE> getRefNodes()
         {
+            // Each characteristic is contained only once, even when several of its axes use this
+            // node.
+            return enumRefAxes().Select(x => (A2LNODE)x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Enumerates the characteristics using this node, each with the zero-based positions of
+        /// its axis descriptors that point here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<A2LCHARACTERISTIC, List<int>>> enumRefAxes()
+        {
             // Checks every CharDict entry that is a characteristic with a CharType of CURVE or
             // higher. It compares each axis descriptor's RefAxisPtsRef with this node by
             // reference.
             A2LPROJECT project = getParent<A2LPROJECT>();
-            List<A2LNODE> nodes = new List<A2LNODE>();
             foreach (A2LCHARACTERISTIC cr in project.CharDict.Values.Where(x => x as A2LCHARACTERISTIC != null && ((A2LCHARACTERISTIC)x).CharType >= CHAR_TYPE.CURVE))
             {
+                List<int> positions = new List<int>();
+                int position = 0;
                 foreach (A2LAXIS_DESCR axis in cr.enumChildNodes<A2LAXIS_DESCR>())
                 {
-                    if (axis.RefAxisPtsRef == this)
-                    {
-                        nodes.Add(cr);
-                        // The break adds each characteristic only once, even when several of its
-                        // axes use this node.
-                        break;
-                    }
+                    if (axis.RefAxisPtsRef == this) positions.Add(position);
+                    position++;
                 }
-            }
-            return nodes;
+                if (positions.Count > 0)
+                    yield return new KeyValuePair<A2LCHARACTERISTIC, List<int>>(cr, positions);
+            }
         }
 
         public override int getSize()
@@ -294,6 +311,8 @@
                 // add one, and 5..5 add none, because equal bounds are skipped.
                 if ((LowerLimitEx != LowerLimit || UpperLimitEx != UpperLimit) && LowerLimitEx != UpperLimitEx)
                     desc.Append(string.Format("Limits(ext):\t{0}..{1} {2}\n", LowerLimitEx, UpperLimitEx, unit));
+                // Comes last, so a failing search does not cost any of the lines above.
+                desc.Append(getUsageText());
             }
             catch { }
             // The empty catch lets any text built before an exception still reach the base
@@ -301,6 +320,25 @@
             return getDescriptionAndAnnotation(desc.ToString(), addUserObjects, maxLines);
         }
 
+        /// <summary>
+        /// Builds the description lines naming the curves and maps that use this node.
+        /// </summary>
+        private string getUsageText()
+        {
+            StringBuilder users = new StringBuilder();
+            int count = 0;
+            foreach (KeyValuePair<A2LCHARACTERISTIC, List<int>> usage in enumRefAxes())
+            {
+                // Users beyond the maximum are only counted.
+                if (++count > MaxUsersInDescription) continue;
+                string axes = string.Join(",", usage.Value.Select(x => x < AxisNames.Length ? AxisNames[x].ToString() : (x + 1).ToString()));
+                users.Append(string.Format("\t{0} [{1}]\n", usage.Key.Name, axes));
+            }
+            if (count > MaxUsersInDescription)
+                users.Append(string.Format("\t... {0} more\n", count - MaxUsersInDescription));
+            return string.Format("Used by:\t{0}\n", count) + users.ToString();
+        }
+
         #endregion METHODS
     }
 }
